Saving bytes to a file with SaveToFileAsync is not safe when a file already exists at the target path. The existing file is cut to zero length first and then rewritten. If the write fails partway (for example on a full disk, an I/O error or a process exit), the old content is already gone and a truncated file is left behind. Callers save to a path they expect to hold either the old bytes or the new bytes. The save should leave the destination untouched until the new content has been fully written, and then swap it in.

SaveToFileAsync is a single call to File.WriteAllBytesAsync on the caller's path. That API opens the target with create semantics. An existing file is truncated to zero bytes before any of the new data is written, and the bytes are then streamed in. From the moment the file is opened until the last byte is flushed, the path holds neither the old content nor the new content. Any failure in that window leaves the destination damaged and throws to the caller. Nothing can restore what was there, because the old bytes were never kept anywhere.

Take an existing "out.bin" of 10 bytes and a save of the three bytes 1, 2, 3. With the present code a successful call leaves out.bin at 3 bytes. A call that fails after the truncation, such as a disk-full error during the write, leaves out.bin empty or partly written, and the original 10 bytes are lost. With the new code a successful call also leaves out.bin at 3 bytes. A failing call leaves out.bin at its original 10 bytes, and the temporary file it was writing is deleted before the exception is rethrown.

The usual remedy, and the one I take, is to write the whole payload to a separate file first and then rename that file onto the target. A rename within one directory on the same volume replaces the target in one step, so readers see the old file or the new file and never a mixture. The temporary file has to sit next to the target, not in the system temp folder. A move across volumes turns into a copy plus a delete, which brings the same half-written window back. I therefore build the temporary name by appending a dot, a GUID in "N" form and ".tmp" to the full target path. That keeps the file in the same directory without any separate directory handling, and the GUID stops two concurrent saves to the same path from writing into each other's temporary file. If two saves race, the last rename wins and the target still never holds interleaved bytes.

I call Path.GetFullPath on the incoming path once and use the result for both the temporary file and the final move. A relative path then resolves against the current directory exactly as File.WriteAllBytesAsync resolved it before, and both operations refer to the same place even if the current directory changes during the await. The swap uses File.Move with overwrite set to true, which is available on the runtime this file already targets, given its implicit usings and using-declarations. I considered File.Replace, which can keep a backup. It fails when the destination does not exist yet, and first-time saves must still work, so it would need a second code path for no gain here.

On failure, whether in the write or in the move, a catch block deletes the temporary file if it exists and rethrows with a bare throw. The caller therefore sees the same exception types and stack as before, and no stray temporary file is left after an ordinary exception. If the process is killed outright, a ".tmp" file can remain next to the target. That is a much milder outcome than a truncated target, and the name makes its origin obvious.

There are edge cases with different behaviour that a caller might notice. Because the target is now replaced by a new file rather than rewritten in place, anything tied to the old file object does not carry over: its permissions or ACLs, a hard link to it, and an open handle that another process holds on it. A read-only target probably behaves differently per platform. On Windows the move onto a read-only file is expected to fail with an access error, much as the old write did. On Unix a rename replaces it if the directory is writable. A target that is a directory still fails, only now at the move. A missing parent directory still fails as before, only now while writing the temporary file, and I leave that unchanged because creating directories is a separate decision.

The other methods stay as they are. Compress, Decompress, ToSha256Hash and ConvertFileToBase64 do not touch the file system. The class header comment says this file covers "writing to a file" and that each method works on the whole array in one call. I extend it to state that the target is replaced only after the new bytes are complete, so the comment reflects the new guarantee. SaveToFileAsync also gets a summary stating that guarantee, because callers may rely on it.

A test should pin down several things. A save to a new path creates the file with exactly the given bytes. A save over an existing larger file leaves exactly the new bytes, with no tail of the old content. After a successful save, the directory contains no leftover file whose name starts with the target name and ends in ".tmp". For the failure path, a test can hold the target open without share access on Windows, so that the move fails. It should then assert that the original bytes are intact, that the exception reaches the caller, and that the temporary file has been removed.

The signature and return type of SaveToFileAsync are unchanged, and so is its asynchronous shape. Every existing call compiles as before and gets the same file contents on success.

@@ -1,7 +1,8 @@
 /*
- * Extension methods on byte arrays: Base64 text, writing to a file, a lowercase hex SHA-256
- * digest, and gzip compression and decompression. Each works on the whole array in one call and
- * keeps no state, and Decompress reverses Compress.
+ * Extension methods on byte arrays: Base64 text, writing to a file (the target is replaced only
+ * once the new bytes are fully written), a lowercase hex SHA-256 digest, and gzip compression
+ * and decompression. Each works on the whole array in one call and keeps no state, and
+ * Decompress reverses Compress.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -20,9 +21,28 @@
             return Task.FromResult(base64String);
         }
 
+        /// <summary>
+        /// Writes the data to a temporary file next to <paramref name="filePath"/> and moves it
+        /// over the target only after the write has completed, so a failed write never leaves
+        /// the target truncated or half written.
+        /// </summary>
         public static async Task SaveToFileAsync(this byte[] data, string filePath)
         {
-            await File.WriteAllBytesAsync(filePath, data);
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = GetTemporarySiblingPath(fullPath);
+            try
+            {
+                await File.WriteAllBytesAsync(tempPath, data);
+                File.Move(tempPath, fullPath, overwrite: true);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
         }
 
         public static string ToSha256Hash(this byte[] data)
@@ -70,6 +90,15 @@
             return output.ToArray();
 
         }
+
+        /// <summary>
+        /// Builds a unique temporary path in the same directory as the target, so the final move
+        /// is a rename on the same volume rather than a copy.
+        /// </summary>
+        private static string GetTemporarySiblingPath(string fullPath)
+        {
+            return fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
         #endregion
     }
 }
